Several tests for the word files and the XML readers look only at the last thing they exercise, so they can pass while the rule in their comment is broken. The missing word file is only ever last in the list, and nothing in that test shows that the good file loads at all. Setting a value is tried only after the second failed load, the read-back looks only at the new element, and one value check serves two failed reads. Each stated rule should be pinned case by case, with no existing guarantee weakened.

The word file test states that any one missing file fails the whole load, but it tries a single arrangement: one good file followed by the missing one. That leaves two holes. A loader that remembers only the result of the last file satisfies it, and so does a loader that always returns a nonzero code for language number 1, because the test never shows the good file loading. The comment promises a rule about the whole list, and the assertion proves much less.

To see the first hole with values, I take a loader that overwrites its result for each file. Given the good file and then missing.csv, it ends on the failure, returns nonzero, and the present assertion is content. Given missing.csv and then the good file, it ends on the success and returns 0, which nothing catches today. With the missing file also placed first, the assertion that the code is not 0 fails at once, as it should. I also want it between two good files and alone in the list, since those are the remaining positions a loop can get wrong.

The second hole needs a control rather than another failure. Loading the two good files together must give 0, and words 1 and 2 must read "en" and "en2". After that, a nonzero code in the same test can be blamed on the missing file and not on the contents of the good ones or on the language number. For the longer list and the single-file list I pass an explicit array. That probably binds to the same method as the separate arguments, and it avoids relying on how many loose strings the method accepts.

The XML refusal test has a similar shape. It loads a path that does not exist, then a file holding "<a>", and only then checks that SetXmlText returns false. If the first failure leaves behind an empty document that SetXmlText happily fills and saves, the second load may well clear it, and the test stays green. I ask the question after each failure. I keep the same XmlCtrl instance for both instead of making a fresh one, because going from one failed load to another on one object is something the test already covers and I do not want to lose it.

A false return is also only half of a refusal. A setter could write something and still report failure, so I check the disk as well: none.xml must not exist after the refused set, and broken.xml must still read exactly "<a>". Both follow from the existing comment, which says there is no document to change.

The persistence test reads back only NetworkSetting/NicNo. Suppose SetXmlText writes out a file holding nothing but the new branch: the second reader finds "0" and the test passes, although the setting that was there before is gone. Reading Language from the same second reader and expecting "1" closes that. I use GetXmlText2 rather than GetXmlText there, because the point is that the value survives, and I do not want to tie the test to how surrounding spaces are stored on save.

The number test is milder. Value is 4 after the good read, then two reads fail, and a single comparison with 4 follows. If the non-numeric read puts 0 into value, the comparison does fail, but it appears right after the absent element and points the reader at the wrong case. I compare after each read. Before the absent element I set value to 7, a number that differs from the 4 read earlier, so the check shows that the caller's own value is what survives and not merely the last number read.

All of this stays inside the tests, and no production behaviour is meant to change. I expect the readers to satisfy every new assertion, since each one spells out a rule the comments already state or directly imply, but that still has to be checked by running them. If one fails, it exposes a real fault in the loader or the reader, and the right answer is to mend that code rather than to soften the assertion.

@@ -63,8 +63,21 @@
         public void WordingCtrl_FailsWhenAWordFileIsMissing()
         {
             string common = Write("a.csv", "1,ja,en\n");
-            // Any one missing file fails the whole load with a nonzero code.
-            Assert.NotEqual(0, new WordingCtrl().LoadFile(1, common, Path.Combine(m_dir, "missing.csv")));
+            string later = Write("b.csv", "2,ja2,en2\n");
+            string missing = Path.Combine(m_dir, "missing.csv");
+
+            // The two good files load together, so each failure below comes from the missing one.
+            WordingCtrl en = new WordingCtrl();
+            Assert.Equal(0, en.LoadFile(1, common, later));
+            Assert.Equal("en", en.GetWord(1));
+            Assert.Equal("en2", en.GetWord(2));
+
+            // Any one missing file fails the whole load with a nonzero code, wherever it stands in
+            // the list.
+            Assert.NotEqual(0, new WordingCtrl().LoadFile(1, common, missing));
+            Assert.NotEqual(0, new WordingCtrl().LoadFile(1, missing, common));
+            Assert.NotEqual(0, new WordingCtrl().LoadFile(1, new[] { common, missing, later }));
+            Assert.NotEqual(0, new WordingCtrl().LoadFile(1, new[] { missing }));
         }
 
         [Fact]
@@ -89,24 +102,34 @@
             Assert.Equal("1", text);
             Assert.False(xml.GetXmlText("NetworkSetting/NicNo", ref text));
 
-            // SetXmlText creates the missing elements and writes the file, as the second reader
-            // shows.
+            // SetXmlText creates the missing elements, keeps the ones already there and writes the
+            // file, as the second reader shows.
             Assert.True(xml.SetXmlText("NetworkSetting/NicNo", "0"));
 
             XmlCtrl reread = new XmlCtrl();
             Assert.True(reread.Load(path));
             Assert.True(reread.GetXmlText2("NetworkSetting/NicNo", ref text));
             Assert.Equal("0", text);
+            Assert.True(reread.GetXmlText2("Language", ref text));
+            Assert.Equal("1", text);
         }
 
         [Fact]
         public void XmlCtrl_RefusesAMissingOrBrokenFile()
         {
             XmlCtrl xml = new XmlCtrl();
-            Assert.False(xml.Load(Path.Combine(m_dir, "none.xml")));
-            Assert.False(xml.Load(Write("broken.xml", "<a>")));
-            // After a failed Load there is no document to change, so setting fails too.
+            string none = Path.Combine(m_dir, "none.xml");
+            Assert.False(xml.Load(none));
+            // After a failed Load there is no document to change, so setting fails too and makes no
+            // file.
             Assert.False(xml.SetXmlText("Language", "1"));
+            Assert.False(File.Exists(none));
+
+            // The same holds after a broken file, which keeps its text.
+            string broken = Write("broken.xml", "<a>");
+            Assert.False(xml.Load(broken));
+            Assert.False(xml.SetXmlText("Language", "1"));
+            Assert.Equal("<a>", File.ReadAllText(broken));
         }
 
         [Fact]
@@ -117,11 +140,13 @@
             int value = -1;
             Assert.True(doc.GetValue("ExecutiveParallelCount/UpdateFirmware", ref value));
             Assert.Equal(4, value);
-            // Non-numeric text and an absent element both give false, and value keeps the earlier
-            // 4.
+            // Non-numeric text gives false, and value keeps the earlier 4.
             Assert.False(doc.GetValue("ExecutiveParallelCount/DownloadLog", ref value));
+            Assert.Equal(4, value);
+            // So does an absent element, and value keeps what the caller put there.
+            value = 7;
             Assert.False(doc.GetValue("ExecutiveParallelCount/UploadProperty", ref value));
-            Assert.Equal(4, value);
+            Assert.Equal(7, value);
         }
 
         [Fact]
